Each of the three setters for a level's best result repeats the same steps: check whether the level already has an entry, create an empty one if not, then index the dictionary again for every read and write. Collapse this into a single shared path so the keep-the-best rules are easy to read side by side. Stored values, the saved format and every caller's results must stay exactly as they are.

SetScore, SetTime and SetPerfect each open with their own ContainsKey test on entries. When the key is missing they build a new ScoreInfo and store it under level_name, and then they index entries[level_name] again, up to three times on one line in SetTime. The rule each setter enforces is the interesting part: highest score, lowest nonzero time, perfect only ever set. That rule is buried in dictionary bookkeeping that is written out three different ways, with an if/else in two setters and a negated check in the third.

I want one private helper that returns the entry for a level, creating and storing an empty ScoreInfo first if none exists. A single TryGetValue gives both the lookup and the answer to whether the entry already existed. Each setter then gets the entry once and applies its rule to a local variable. I considered a plain get-or-create helper with no extra output, but SetScore cannot use it without changing behaviour. A fresh entry starts with score 0, so Mathf.Max(0, score) would turn a first negative score into 0, while today a first SetScore stores the value as given. The helper therefore also reports through an out parameter whether it created the entry, and SetScore stores the raw score in that case. SetTime needs no such flag. A fresh entry has time 0, and the existing rule already takes the new time whenever the stored time is 0. SetPerfect only sets the flag, so it ignores the out value.

The helper is private and is a method, not a field. The XML serializer only looks at public fields and properties, so the stored shape of entries and ScoreInfo does not change, and the "scores" preference saved through Serializer.SavePref still reads back as before. The getters GetScore, GetTime and IsPerfect must not create entries, because a lookup of an unknown level has to leave the dictionary alone, so they do not use the helper. TotalScore and Print also go through all keys, and an extra empty entry would change what they report.

Worked values. Calling SetTime("a", 0), then 40, then 55 creates "a" with time 0, then stores 40 because the stored time is 0, then keeps Mathf.Min(40, 55) = 40. That holds both before and after. SetScore("a", 300) followed by 200 leaves 300. SetScore("x", -5) on a new level stores -5 today, and with the created flag it still stores -5 rather than 0. SetPerfect("b") on a level that only has a score keeps the score of 50 and sets perfect, so TotalScore over "a" and "b" is still 350.

The existing rules tests already cover the lowest nonzero time, the higher score, perfect marking and the total. A useful extra case is a first negative score, to show that creating an entry does not clamp it, along with a check that GetScore on an unknown level still returns 0 without adding to TotalScore.

@@ -92,6 +92,20 @@
 		[XmlAttribute]public bool perfect = false;
 	};
 
+	// Returns the stored entry for level_name, creating and storing an empty one first if none
+	// exists; created tells the caller which of the two happened.
+	ScoreInfo Entry(string level_name, out bool created)
+	{
+		ScoreInfo info;
+		created = entries.TryGetValue(level_name, out info) == false;
+		if(created)
+		{
+			info = new ScoreInfo();
+			entries[level_name] = info;
+		}
+		return info;
+	}
+
 	public int GetScore(string level_name)
 	{
 		if(	entries.ContainsKey(level_name) == false)
@@ -107,32 +121,24 @@
 	
 	public void SetScore(string level_name, int score)
 	{
+		bool created;
+		ScoreInfo info = Entry(level_name, out created);
 		// Keeps the higher score, so a worse run never lowers a stored best.
-		if(entries.ContainsKey(level_name))
-			entries[level_name].score = Mathf.Max(entries[level_name].score, score);
-		else
-		{
-			entries[level_name] = new ScoreInfo();
-			entries[level_name].score = score;
-		}
+		info.score = created ? score : Mathf.Max(info.score, score);
 	}
 	
 	public void SetTime(string level_name, float time)
 	{
-		if(entries.ContainsKey(level_name))
-			entries[level_name].time = entries[level_name].time != 0 ? Mathf.Min(entries[level_name].time, time) : time;
-		else
-		{
-			entries[level_name] = new ScoreInfo();
-			entries[level_name].time = time;
-		}
+		bool created;
+		ScoreInfo info = Entry(level_name, out created);
+		// A fresh entry has time 0, so the first time given is always taken.
+		info.time = info.time != 0 ? Mathf.Min(info.time, time) : time;
 	}
 	
 	public void SetPerfect(string level_name)
 	{
-		if(entries.ContainsKey(level_name) == false) 
-			entries[level_name] = new ScoreInfo();
-		entries[level_name].perfect = true;
+		bool created;
+		Entry(level_name, out created).perfect = true;
 	}
 	
 	public bool IsPerfect(string level_name)
